In the wire coverings menu, each existing covering gets an Edit entry and a Delete entry that name only its type. When a wire carries two coverings of the same type, for instance split loom on two of its legs, the menu shows identical pairs of entries, and the user has to guess which one they are about to change or delete.

Entries that would otherwise read alike should also give the covering's size and, when the menu is not limited to one leg, where on the wire it sits. A covering that is the only one of its type in the menu should keep its short name.

The menu loop walks `coveringsForLeg` and builds one Edit item and one Delete item per covering. Both headers come from `typeName`, which is just `WireCovering.GetDisplayName(covering.Type)`. Nothing else about the covering reaches the text, so two coverings of one type produce the same two headers. The handlers are correct, since each works on its own `capturedCovering`, but the user cannot see which covering a given entry stands for. For the Delete entry that is unpleasant, because the click removes the covering straight away without asking.

The case is easy to get into. A covering has a `LegIndex`, so the same sleeving on two legs of one wire is an ordinary thing to have. `legIndex` is nullable, and when the menu is opened without a leg the list probably holds every covering of the wire. That is where the entries collide most often. Even for a single leg, two layers of the same type in different sizes would read alike.

Take a wire from J1 through an unnamed branch to J2, with 3/8 split loom on the first leg and 1/4 split loom on the second, and assume the display name is "Split Loom". Today a menu listing both shows "Edit Split Loom..." and "Delete Split Loom", then the same two lines again. With the new naming the first pair reads `Edit Split Loom (3/8", leg 1: J1 → Branch)...` and `Delete Split Loom (3/8", leg 1: J1 → Branch)`. The second pair carries `1/4", leg 2: Branch → J2`. If the second covering were tape instead, both types would be unique and the headers would stay exactly as they are now.

I make the extra detail conditional on a clash instead of always showing it. Most wires probably have one covering of a given type, and a long header there would be noise. The test is simply whether fewer than two of the listed coverings share the type. It counts within the list the menu shows, not across the wire, because only entries next to each other can be confused. A leg menu with one split loom therefore keeps its short text even if another leg also has some.

For the place I want words the user already meets. The leg length dialog is given a summary such as "J1 → Branch", built from two `DescribeLegEnd` calls. I move that expression into a small `DescribeLegSpan` that takes the start and end segment, and let both the dialog and the menu use it, so a leg is called the same in both. The dialog receives the same string as before. Taking two integers keeps the helper independent of whatever type the leg entries have.

End names alone are not enough. `DescribeLegEnd` falls back to "Branch" for unnamed branch points, so two interior legs could both read "Branch → Branch". I put the leg number in front, counted from one, which separates them. A covering with no `LegIndex` is described as "whole wire". When the menu was opened for one leg, every entry would repeat the same place, so `showLeg` is false and only the size is added.

A stored leg index may no longer match a leg, if the wire's branches have changed since the covering was placed. Indexing the leg list blindly would then throw while the menu is being built, and the user could not even delete the stale covering. So the index is checked against the list first, and outside it the text is only the number, for example "leg 3". A missing size is likewise left out, and if no detail remains the plain type name is returned with no empty brackets.

One WPF detail matters once designators appear in a header. A string header treats a single underscore as an access key marker, so a node called ECU_1 would show up as ECU1. I double the underscores in the detail text, which makes them display as written. The type name is left alone, as it is today. The escaping belongs in the menu helper and not in `DescribeLegSpan`, because the length dialog shares that text and should not get doubled underscores.

Two coverings that match in type, size and place still read the same. Adding colour or label could split some of those, but the headers would get long, and entries that equal are close to interchangeable. I leave that case as it is. The click handlers, the order of the entries and the red Delete styling need no change, since only the header text is involved.

A test should pin down four names: the plain one for a single covering of its type, size plus leg for two on different legs, size only when the leg is fixed, and the bare leg number for an index past the last leg. An underscore in a designator deserves a case too, as does a covering without a size. Since the helpers are private and sit on a control, checking the headers of the opened menu is probably the practical route.

@@ -56,7 +56,7 @@
             var leg = legs[legNumber];
             // Produces a summary such as "J1 → Branch", naming what sits at the leg's first and
             // last point.
-            var endpointSummary = $"{DescribeLegEnd(wire, allPoints, leg.StartSegment)} → {DescribeLegEnd(wire, allPoints, leg.EndSegment)}";
+            var endpointSummary = DescribeLegSpan(wire, allPoints, leg.StartSegment, leg.EndSegment);
             var legDialog = new SegmentLengthEditorDialog(
                 wire,
                 legNumber,
@@ -115,6 +115,12 @@
             var branch = _viewModel?.BranchNodes.FirstOrDefault(b =>
                 Math.Abs(b.Position.X - point.X) < 1 && Math.Abs(b.Position.Y - point.Y) < 1);
             return !string.IsNullOrEmpty(branch?.Name) ? branch.Name : "Branch";
+        }
+
+        /// <summary>Names a leg by what sits at its two ends, such as "J1 → Branch"</summary>
+        private string DescribeLegSpan(FormboardWire wire, List<Point2D> points, int startSegment, int endSegment)
+        {
+            return $"{DescribeLegEnd(wire, points, startSegment)} → {DescribeLegEnd(wire, points, endSegment)}";
         }
 
         /// <summary>Finds the segment index closest to the mouse position</summary>
@@ -322,10 +328,12 @@
                 foreach (var covering in coveringsForLeg)
                 {
                     var capturedCovering = covering;
-                    var typeName = WireCovering.GetDisplayName(covering.Type);
+                    // The place on the wire is only worth naming when the menu is not limited to
+                    // one leg.
+                    var coveringName = DescribeCoveringForMenu(wire, covering, coveringsForLeg, showLeg: !legIndex.HasValue);
 
                     // Edit this covering — always the correct dialog for the current type
-                    var editItem = new MenuItem { Header = $"Edit {typeName}..." };
+                    var editItem = new MenuItem { Header = $"Edit {coveringName}..." };
                     editItem.Click += (s, e) =>
                     {
                         var dialog = new CoveringEditorDialog(capturedCovering) { Owner = Window.GetWindow(this) };
@@ -344,7 +352,7 @@
                     menu.Items.Add(editItem);
 
                     // Delete this covering
-                    var deleteItem = new MenuItem { Header = $"Delete {typeName}" };
+                    var deleteItem = new MenuItem { Header = $"Delete {coveringName}" };
                     deleteItem.Foreground = truncatedWireBrush;
                     deleteItem.Click += (s, e) =>
                     {
@@ -376,6 +384,48 @@
             menu.PlacementTarget = DrawingCanvas;
             menu.Placement = System.Windows.Controls.Primitives.PlacementMode.MousePoint;
             menu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Names a covering for its menu entries. The type name alone is used while no other listed
+        /// covering has that type. Otherwise the size and, with `showLeg`, the place on the wire
+        /// follow, as in: Split Loom (3/8", leg 1: J1 → Branch).
+        /// </summary>
+        private string DescribeCoveringForMenu(
+            FormboardWire wire,
+            WireCovering covering,
+            IEnumerable<WireCovering> listedCoverings,
+            bool showLeg)
+        {
+            var typeName = WireCovering.GetDisplayName(covering.Type);
+            if (listedCoverings.Count(c => c.Type == covering.Type) < 2) return typeName;
+
+            var details = new List<string>();
+            if (!string.IsNullOrEmpty(covering.Size)) details.Add($"{covering.Size}\"");
+            if (showLeg) details.Add(DescribeCoveringPlace(wire, covering.LegIndex));
+            if (details.Count == 0) return typeName;
+
+            // A single underscore in a menu header marks an access key, so underscores in
+            // designators are doubled to be shown as written.
+            var detailText = string.Join(", ", details).Replace("_", "__");
+            return $"{typeName} ({detailText})";
+        }
+
+        /// <summary>Names the leg a covering sits on, or "whole wire" when it has no leg</summary>
+        private string DescribeCoveringPlace(FormboardWire wire, int? legIndex)
+        {
+            if (legIndex == null) return "whole wire";
+
+            // Legs are counted from 1 for the user. The number also tells apart legs whose ends
+            // have the same names.
+            var legName = $"leg {legIndex.Value + 1}";
+            var allPoints = wire.GetAllPoints();
+            var legs = GetWireLegs(wire, allPoints);
+            // A stored index may no longer match a leg of the wire; then only its number is given.
+            if (legIndex.Value < 0 || legIndex.Value >= legs.Count) return legName;
+
+            var leg = legs[legIndex.Value];
+            return $"{legName}: {DescribeLegSpan(wire, allPoints, leg.StartSegment, leg.EndSegment)}";
         }
 
         #endregion
